LimiteCredito on Proveedor accepts any decimal, although its field is declared with precision 19 and scale 8. An amount with too many decimals, or too large for the field, sits in the entity as if it were valid, so the mismatch can surface far from its cause. Assigned amounts should be rounded to eight decimals, midpoints away from zero. Amounts that still do not fit, positive or negative, should be refused at assignment with an out-of-range error. Null must remain allowed.

The constructor gives the LimiteCredito field precision 19 and scale 8, and the comment beside it works out that 99999999999.99999999 is the largest value that fits. The property setter ignores all of that: it passes whatever decimal it receives straight to the field's value. A C# decimal carries 28 significant digits or more, so the property type does nothing to keep amounts within the declared limits. The limit is stated in one place and not applied in the other.

Two different inputs show the gap. Assigning 1500.123456789 today hands the field all nine decimals, one more than the scale allows. If the column follows the declaration, the entity in memory probably disagrees with the row after a save. Assigning 100000000000 hands over twelve integer digits where eleven fit, and that probably fails only when the entity is written, well away from the code that supplied the figure. With the new setter the first becomes 1500.12345679, and the second raises ArgumentOutOfRangeException at the assignment, leaving the field as it was.

I treat the two cases differently on purpose. Surplus decimals usually come from a calculation, such as a currency conversion, and refusing them would punish callers for harmless noise at the ninth place. Too many integer digits cannot be repaired without inventing another credit limit, so clamping to the maximum would hide a real mistake. For midpoints I choose away from zero, because Math.Round otherwise rounds them to the even digit: 0.000000005 should become 0.00000001, not zero. I still want to check that this matches how the database rounds.

The order matters: rounding has to come before the range check. The amount 99999999999.999999995 has only eleven integer digits, but it rounds up to 100000000000 and must then be refused. Checking the raw value against the maximum would refuse that one too, yet it would also refuse 99999999999.999999991, which rounds down to the maximum and fits perfectly well. The comparison uses the absolute value, so negative amounts get the same room as positive ones. I add no rule against a negative limit, since nothing in the declaration forbids it. Null skips both steps and reaches the field unchanged.

The precision, scale and maximum belong together, so I keep them as private constants next to the property and have the constructor use the first two. The field definition still receives 19 and 8, so the declared shape does not change. The explanation of the maximum moves along with them. Putting the check in the shared decimal field type would cover more entities, but it would alter classes this problem does not concern. Code that writes to the named field directly still bypasses the setter, which probably suits loading stored rows.

The property keeps its name and its nullable type, and Contrarrecibo, which exposes a Proveedor through IProveedor, needs no change. Tests should pin down null, an ordinary amount such as 1500.5, the nine-decimal example, both midpoint signs, the exact maximum and its negative, and the value that overflows only after rounding. They should also confirm that a refused assignment leaves the earlier limit in place.

@@ -4,6 +4,7 @@
  * writes one of those fields through the entity indexer. Every property depends on its field
  * having been added first, which the constructor does.
  */
+using System;
 using talnoza.Data.DataModel;
 
 namespace talnoza.Applications.Contrarrecibos.Data
@@ -20,9 +21,8 @@
             addField(fieldTypes.String, "Telefonos", false, false); ((stringFieldDef)((stringField)this["Telefonos"])).size = 50;
             addField(fieldTypes.String, "eMail", true, false); ((stringFieldDef)((stringField)this["eMail"])).size = 50;
             addField(fieldTypes.Int, "Status", false, false);
-            // In the usual precision/scale meaning, precision 19 with scale 8 leaves 11 integer
-            // digits, so 99999999999.99999999 is the largest value that fits.
-            addField(fieldTypes.Decimal, "LimiteCredito", false, false); ((decimalFieldDef)((decimalField)this["LimiteCredito"])).precision = 19; ((decimalFieldDef)((decimalField)this["LimiteCredito"])).scale = 8;
+            // The LimiteCredito setter keeps assigned values within this same precision and scale.
+            addField(fieldTypes.Decimal, "LimiteCredito", false, false); ((decimalFieldDef)((decimalField)this["LimiteCredito"])).precision = limiteCreditoPrecision; ((decimalFieldDef)((decimalField)this["LimiteCredito"])).scale = limiteCreditoScale;
             addField(fieldTypes.Int, "Tipo", true, false);
             addField(fieldTypes.Int, "Domicilio1", true, false);
             addField(fieldTypes.Int, "TasaIVA", true, false);
@@ -38,7 +38,31 @@
         /// The int and decimal properties use nullable types, so callers must handle a null value.
         /// </summary>
         public int? Status { get { return ((intField)this["Status"]).value; } set { ((intField)this["Status"]).value = value; } }
-        public decimal? LimiteCredito { get { return ((decimalField)this["LimiteCredito"]).value; } set { ((decimalField)this["LimiteCredito"]).value = value; } }
+        // In the usual precision/scale meaning, precision 19 with scale 8 leaves 11 integer
+        // digits, so limiteCreditoMaximo is the largest value that fits. Change the three together.
+        private const int limiteCreditoPrecision = 19;
+        private const int limiteCreditoScale = 8;
+        private const decimal limiteCreditoMaximo = 99999999999.99999999m;
+        /// <summary>
+        /// Decimals beyond the scale of the field are rounded, midpoints away from zero. A value
+        /// that still does not fit after rounding, positive or negative, is rejected.
+        /// </summary>
+        public decimal? LimiteCredito
+        {
+            get { return ((decimalField)this["LimiteCredito"]).value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // round first: rounding up can add an integer digit
+                    decimal redondeado = Math.Round(value.Value, limiteCreditoScale, MidpointRounding.AwayFromZero);
+                    if (Math.Abs(redondeado) > limiteCreditoMaximo)
+                        throw new ArgumentOutOfRangeException("value", value, "LimiteCredito does not fit the precision of its field.");
+                    value = redondeado;
+                }
+                ((decimalField)this["LimiteCredito"]).value = value;
+            }
+        }
         public int? Tipo { get { return ((intField)this["Tipo"]).value; } set { ((intField)this["Tipo"]).value = value; } }
         public int? Domicilio1 { get { return ((intField)this["Domicilio1"]).value; } set { ((intField)this["Domicilio1"]).value = value; } }
         public int? TasaIVA { get { return ((intField)this["TasaIVA"]).value; } set { ((intField)this["TasaIVA"]).value = value; } }
